The scene test base class spells the same search out twice inside every wait for speech: once as the condition the frames run until, and once more to find where the text was heard. If the two ever drift apart, a test could stop waiting on one rule and then check another. The three headphone screens every test passes through are also written as three near-identical lines. Each rule should live in one place: how heard text is found after the last match, and which screens make up the headphone sequence. Every test should keep waiting, asserting and failing with the same messages as today.

Today `Hear` waits by calling `RunUntil` with a lambda that searches the console output for the text from `seen` onward, using `output.ToString().IndexOf(text, seen, StringComparison.Ordinal)`. Once the frames stop, it runs that same expression again to get `at`, asserts that it is not negative, and moves `seen` past the match. The condition that ends the wait and the condition that is checked afterwards are therefore two copies of one rule. Nothing ties them together except care when reading them.

That matters because `Hear` is the heart of every scene test. `CheckInitConfigsTests` and `DownloadTests` both drive their scenarios through it. If someone changes the comparison or the start offset in one copy and not the other, the loop could end on a match that the assertion then misses, or run to its 20000-frame cap while the assertion would have passed. I want one private method, `Next(text)`, that says where the text is next heard after what was heard before, or -1. Both the wait and the check will call it.

The raw `output.ToString()` also appears in the failure message of `Hear` and in the assertion of `RunToEnd`. Those places mean "everything heard since the last launch". I will give that a private read-only property, `Heard`, and use it there and inside `Next`. I keep the `output` field protected and unchanged, because subclasses may read it directly, and `Launch` still creates the writer and resets `seen` to 0 as it does now. I am not widening the surface: both new members stay private to the base class.

The second duplication is `PassHeadphoneScreens`. It calls `Hear` three times with "START_METTEZCASQUE_M_1", "START_VOIXGAUCHE_M_1" and "START_VATELECHARGER_M_1", each followed by a "draw" gesture. The screens form an ordered sequence that the player dismisses with the same gesture. That is better said as a static readonly array walked by a loop, which also puts the sequence in one named place if a screen is added or reordered. The order must stay exactly as now, because `Hear` only searches after `seen`. A screen listed out of order would never be found.

I considered making `RunUntil` report whether `done()` held at the end, so `Hear` would not need to search twice. But `RunUntil` also serves `RunToEnd` with a condition that is never true, and there the interesting result is `Host.Ended`, not the condition. I also considered capturing `at` inside the lambda. That mixes a side effect into a predicate that is called once per frame, and it is harder to read. Calling `Next` twice costs one extra string search per `Hear`, which is nothing next to the frames and the one-millisecond sleeps. So the double call stays, and only its body is shared.

Take an example. After the three headphone screens, suppose `seen` points just past "START_VATELECHARGER_M_1" and a test calls `Hear("fr/langue")`. Today each frame evaluates `output.ToString().IndexOf("fr/langue", seen, StringComparison.Ordinal)`. When the scene logs the line containing "fr/langue", the loop stops, the same search yields `at`, and `seen` becomes `at + 9`. With the new lines, each frame evaluates `Next("fr/langue")`, which is `Heard.IndexOf("fr/langue", seen, StringComparison.Ordinal)`, the very same call. The loop stops at the same frame, `at` is the same, and `seen` advances the same amount.

Now take the failing case. If the scene ends before "GameController: fr/downloading" is ever logged, `RunUntil` stops because `Host.Ended` is true and `Next` returns -1. The assertion fails with "never heard GameController: fr/downloading:\n" followed by the whole output. Today that message comes from concatenating `output`, which calls its `ToString()`. With `Heard` the text is identical. `RunToEnd` likewise still asserts `Host.Ended` with the full output as its message.

For `PassHeadphoneScreens`, the loop performs three `Hear` calls with the same texts in the same order. Each call enqueues a single "draw" gesture after its screen is heard, so `Host.gestures` receives exactly what the three literal lines gave it. Tests that call `PassHeadphoneScreens` and then hear a language prompt or a download message see no difference.

There are a few edge cases to keep in mind. `Next` reads `seen` when it runs, not when it is defined, so it always searches after the latest match. That matches the current inline expression. `Heard` dereferences `output`, which is null until `Launch` runs, exactly as the current code would fail if `Hear` came before a launch. I am not adding a guard, since that would change nothing a test relies on. The array is static because the sequence does not depend on the instance or on the data folder.

No check gets weaker. The assertions in `Hear` and `RunToEnd` keep their conditions and messages. The existing tests are the measure: every `Hear` in the language and download scenarios should still pass or fail exactly where it does now, and the headphone screens should still be passed in order with one "draw" each.

@@ -15,6 +15,17 @@
     protected StringWriter output;
     readonly TextWriter console = Console.Out;
     int seen;
+
+    /// <summary>
+    /// The screens asking for headphones, in the order the player hears them; each is passed with a
+    /// draw.
+    /// </summary>
+    static readonly string[] headphoneScreens =
+    {
+        "START_METTEZCASQUE_M_1",
+        "START_VOIXGAUCHE_M_1",
+        "START_VATELECHARGER_M_1",
+    };
 
     public virtual void Dispose()
     {
@@ -58,6 +69,22 @@
     }
 
     /// <summary>
+    /// Everything the player has heard since the last launch.
+    /// </summary>
+    string Heard
+    {
+        get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// Where the text is next heard after what was heard before, or -1 if it has not been heard.
+    /// </summary>
+    int Next(string text)
+    {
+        return Heard.IndexOf(text, seen, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Runs frames of 0.1 s, giving the network a millisecond of each, until done or the scene has
     /// ended.
     /// </summary>
@@ -75,9 +102,9 @@
     /// </summary>
     protected void Hear(string text, params string[] gestures)
     {
-        RunUntil(() => output.ToString().IndexOf(text, seen, StringComparison.Ordinal) >= 0);
-        int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
-        Assert.True(at >= 0, "never heard " + text + ":\n" + output);
+        RunUntil(() => Next(text) >= 0);
+        int at = Next(text);
+        Assert.True(at >= 0, "never heard " + text + ":\n" + Heard);
         seen = at + text.Length;
         foreach (string gesture in gestures)
         {
@@ -87,14 +114,15 @@
 
     protected void PassHeadphoneScreens()
     {
-        Hear("START_METTEZCASQUE_M_1", "draw");
-        Hear("START_VOIXGAUCHE_M_1", "draw");
-        Hear("START_VATELECHARGER_M_1", "draw");
+        foreach (string screen in headphoneScreens)
+        {
+            Hear(screen, "draw");
+        }
     }
 
     protected void RunToEnd()
     {
         RunUntil(() => false);
-        Assert.True(Host.Ended, output.ToString());
+        Assert.True(Host.Ended, Heard);
     }
 }
